Once the blue coin starts chasing the flying rabbid, its pull keeps getting stronger without limit. If the burst is held up, the coin shoots past the rabbid and eventually swings further away on every update. The burst check also uses the distance from before the coin moved. The coin should settle on the rabbid, never overshoot it, and burst on the update in which it arrives.

While goTowardsMisse is set, each update adds 0.05 to goTowardMult and moves the ring by d times that value. Nothing stops the growth. The existing comment describes the step reaching the full gap after 20 updates, but not what follows: from then on the step is larger than the gap, so the ring lands on the far side of the rabbid. Around update 40 the factor passes 2, and each step then leaves the ring further away than it was before. This matters because the burst also requires Planet.nearestPlanet >= 0, so a ring can be close enough and still have to wait while the factor climbs.

The second half of the problem is that distance is not refreshed after the move. The test against 2000 therefore judges where the ring was, not where it now is. Capping the factor alone would leave a hole: with a full step the ring lands on the rabbid, yet by the next update the rabbid has moved on. If it covers 50 units per update, the gap before each step is 50, its square is 2500, and the burst never triggers even though the ring catches up every time. The two corrections belong together.

I cap the factor at 1 and keep the same 0.05 growth, so the chase feels as it does now up to the full step. Resetting the factor or switching the pull off near the rabbid would make the ring lag behind and restart its slow ramp. For the refreshed distance I subtract the step from d rather than reading the entity positions back. The remaining gap is exactly that difference, and this way I need not assume when the engine makes a new position readable.

Take a stationary rabbid 80 units from the ring, with the pull just starting and a nearest planet available. The first four steps leave gaps of 76, 68.4, 58.14 and about 46.5. On the fifth update the present check sees about 2163, which is too far, although the step then brings the ring to about 34.9 units; the burst waits for the sixth. With the refreshed value of about 1217 it happens on the fifth. Now take a waiting ring with a gap of 10 and a factor of 2.5: today it moves 25 units and ends 15 past the rabbid, whereas with the cap it moves 10 and ends on it.

Bursting an update earlier is the one visible change in ordinary play, and it is intended. GameScene creates the ring with a position and six coins, and that call needs no change. A test should pin down that a ring with no nearest planet stays on a stationary rabbid well beyond 40 updates, that it bursts on the first update with a valid index, and that a rabbid moving 50 units per update is still caught.

@@ -17,6 +17,11 @@
 	private int m_amount;
 	bool goTowardsMisse;
 	float goTowardMult;
+	
+	// Share of the gap to the rabbid covered by one pull step: it grows by PULL_GROWTH each update
+	// and stops at PULL_MAX. A full step lands on the rabbid, a larger one would overshoot it.
+	private const float PULL_GROWTH = 0.05f;
+	private const float PULL_MAX = 1f;
 	
 	public BlueCoinRing(Vector2 pos, int amount)
 	{
@@ -69,14 +74,21 @@
 			
 			if(goTowardsMisse)
 			{
-				// The step grows by 0.05 of the current gap each update: 5%, 10%, 15% and so on,
-				// reaching the full gap after 20 updates.
-				goTowardMult+=0.05f;
-				m_entityEngine.setEntityPosition(m_entityId, (Vector2)m_entityEngine.getEntityPosition(m_entityId) + (d*goTowardMult) );
+				// The step covers 5%, 10%, 15% and so on of the current gap, reaching the full gap
+				// after about 20 updates. From then on the ring lands on the rabbid every update.
+				goTowardMult = Mathf.Min(goTowardMult + PULL_GROWTH, PULL_MAX);
+				Vector2 step = d*goTowardMult;
+				m_entityEngine.setEntityPosition(m_entityId, (Vector2)m_entityEngine.getEntityPosition(m_entityId) + step);
+				
+				// The burst check below needs the gap that is left after the step. With the old gap
+				// a fast rabbid could stay out of range although the ring reaches it.
+				d -= step;
+				distance = d.sqrMagnitude;
 			}
 			
-			// Bursts at about 45 units (squared 2000), and only if a nearest planet index exists;
-			// otherwise the ring stays and keeps being pulled.
+			// Bursts at about 45 units (squared 2000), measured after the pull, and only if a
+			// nearest planet index exists; otherwise the ring stays and keeps following the rabbid
+			// once the pull has started.
 			if(distance<2000f && Planet.nearestPlanet >= 0)
 			{
 				Planet planet = m_scene.m_planets[Planet.nearestPlanet];
